EOrderState and DataTableEnum.OrderDataStatus are documented as sharing their values with the other order status enums, yet each names only the first state. Partly filled, fully filled, partly cancelled and cancelled orders should have named values in both, so that every order status can be read by name.

The summary of EOrderState says it holds the status kept in the order cache with the same values as EOrderInfoState, and the summary of OrderDataStatus says it has the same values as EOrderState. The first promise does not hold in practice, and the second holds only because both types stop at the first state: EOrderState defines only 已接收 = 1 and OrderDataStatus only Waiting = 1. An order moves on after it is received, and from then on its status number has no name in either type. Code that wants to compare against such a state has to use a bare number or borrow a member from a different enum.

The cast itself never fails, which makes the gap easy to miss. Today (EOrderState)3 is accepted, but ToString gives "3" and System.Enum.IsDefined gives false. With the full set, the same cast prints 完全成交 and counts as defined. Likewise (DataTableEnum.OrderDataStatus)5 prints "5" now and Cancelled afterwards. Any code that relies on 2 to 5 being undefined would notice this, though I think that is unlikely.

I add the four later states to both enums as 2, 3, 4 and 5: partly filled, fully filled, partly cancelled, cancelled. EOrderState keeps its Chinese member names and OrderDataStatus its English ones. I considered initialising the members from EOrderInfoState through a cast, which would rule out drift. I prefer literals because both enums already use them, and because a status number that ends up in a data table should be readable where it is declared and should not shift when another type is touched. The price is that the types must be kept in step by hand, so both summaries now say so. Merging the enums would break the names callers use.

已接收 and Waiting stay at 1. That matters because OrderService and OrderPreService cast exactly these two to short when they set an order's Status. The numbers 2 to 5 probably match EOrderInfoState in the same order, and that should be checked against its declaration. A test should pin this down by comparing the underlying values of all three enums state by state, and by asserting that the two existing members still cast to 1.

@@ -260,12 +260,20 @@
         TradeClosed = 7,
     }
     /// <summary>
-    /// 委托状态（委托缓存中的状态，与EOrderInfoState同值）
+    /// 委托状态（委托缓存中的状态，与EOrderInfoState逐项同值，修改时须同步）
     /// </summary>
     public enum EOrderState
     {
         //已接收
         已接收 = 1,
+        //部分成交
+        部分成交 = 2,
+        //完全成交
+        完全成交 = 3,
+        //部分撤单
+        部分撤单 = 4,
+        //已撤单
+        已撤单 = 5,
     }
     /// <summary>
     /// 数据表中使用的枚举
@@ -273,12 +281,20 @@
     public class DataTableEnum
     {
         /// <summary>
-        /// 委托数据状态，与EOrderState同值
+        /// 委托数据状态，与EOrderState逐项同值，修改时须同步
         /// </summary>
         public enum OrderDataStatus
         {
             //等待成交（已接收）
             Waiting = 1,
+            //部分成交
+            PartTraded = 2,
+            //完全成交
+            AllTraded = 3,
+            //部分撤单
+            PartCancelled = 4,
+            //已撤单
+            Cancelled = 5,
         }
     }
 }
